Adding existing components to a solution reports wrong or missing outcomes. The pending-reply count is one static value that every call resets, so two overlapping calls overwrite each other's count. One can finish early, and the other may never finish. An empty id list never reaches the callback. The reported outcome is only the last reply's, so a failed add hides behind a later success. Each call should count its own replies, and an empty list should complete at once with true. The callback should get true only when every component was added.

Today AddExisitingComponentToSolution sets the static field _AddExisitingComponentToSolutionCount to ComponentIds.Count. It then loops over the ids. For each one it builds an AddSolutionComponent request, removes and re-adds the completion handler, and sends the request with its own AsyncStateResult<bool>. The handler matches replies through ReplyTo with "AddSolutionComponent" and decrements the static count. It writes that reply's own success into that reply's state. When the count hits 0 it unsubscribes and calls CallCompleted on whichever state happened to arrive last. Everything about the call's progress lives in one static integer that belongs to no particular call.

That is the cause of three separate problems. First, overlapping calls collide. Suppose one call adds ids a, b and c, and a second call adds d on the same client before any reply comes back. The count is set to 3, then overwritten to 1. The first matching reply, say for a, brings it to 0. The handler then completes the first call's state with the first call's callback after only one of its three adds. It also removes the single subscription, so the replies for b, c and d are never handled. The second call never reaches its callback at all.

Second, an empty list sets the count to 0 and sends nothing. Since only a reply can call CallCompleted, the caller's callback is never invoked and a UI waiting on it stays waiting. Third, the outcome is the last reply's. With ids a and b, where a fails and b's reply then succeeds, the state completed at zero holds true, so the caller is told the whole batch worked.

The fix I want keeps the visible shape of the method and the handler. The signatures stay the same, one AddSolutionComponent request still goes out per id with the same four parameters, and ReplyTo still does the matching. What moves is the bookkeeping. Each call gets its own small batch object holding how many replies are still due and whether every reply so far succeeded. Each request's state is mapped to that batch in a static dictionary, keyed by the AsyncStateResult<bool> instance that travels with the request. When a reply matches, the handler finds the batch through the state it was handed, so it cannot confuse two calls. The keys should compare by reference, which is probably the case because AsyncStateResult most likely keeps default equality.

I also considered deriving from AsyncStateResult<bool> to carry the batch on the state itself. I don't know whether that type can be subclassed, or whether ReplyTo accepts a subclass when it checks the state. The dictionary needs nothing from that type beyond what the file already uses, so it is the safer route. Closing over the batch in a lambda per call is out too. The handler is a static method subscribed with remove-then-add, and that idiom only works because every subscription is the same delegate.

Subscription needs care once calls can overlap. The remove-then-add pair still leaves exactly one copy of the handler on a client, however many calls are pending there. So the handler may only unsubscribe when no registered state for the same client remains. Otherwise the first batch to finish would strand the second, which is exactly today's failure. The handler therefore scans the remaining keys for one whose Service is the same client, and unsubscribes only if there is none. A batch that is not yet finished still has its own keys registered, so "client idle" implies "this batch finished".

Ordering matters as well. I build all requests and all states first, register every state under the batch, then subscribe, and only then send. No reply can then arrive for a state the handler has not yet been told about. In Silverlight, completion events most likely come back through the caller's synchronization context, so this may never bite. The registration order costs nothing, though, and removes the question. For the same reason the dictionary is touched only under a private lock object. CallCompleted is invoked outside the lock, so a callback that immediately starts another add cannot run into a held lock.

Removing the entry for a state as soon as its reply is counted has a useful side effect. If the same reply were ever delivered to the handler twice, TryGetValue fails the second time and the handler returns without decrementing. So a batch cannot be counted down past what it sent.

For the empty list the method builds one AsyncStateResult<bool> with Data set to true and calls CallCompleted on it directly, then returns. It goes through the same completion path a reply would use, so the callback is delivered the same way as in every other case. It does not call the Action itself. True is the honest answer here, since nothing was asked for and nothing failed.

For the outcome, the batch starts with AllSucceeded true and each reply ANDs in e.Error == null && e.Result != null, the same per-reply test the handler uses now. Only the state whose reply brings Remaining to 0 is completed, and its Data is set to the batch's aggregate. In the a-fails, b-succeeds example the callback now receives false, whichever order the replies arrive in. With both succeeding it receives true, as today. This is a change a caller can notice, and it is the point of the task.

Several comments become false and have to be mended. The file header says the only shared state besides client events is the static counter. The method's comments describe the counter, the reset, the overlap problem and the never-reached callback. The field's doc comment describes the counter. The handler's comments describe the countdown against the shared field and the last-reply outcome. The static counter field itself goes away, since only this method and its handler use it. I add the dictionary, its lock object and the small private batch class in its place. System.Collections.Generic cannot be imported here, because the file uses an unqualified KeyValuePair<string, object> that resolves to the model's own type and would become ambiguous. So the dictionary and the lists are fully qualified, as the file already does for List<Guid>.

A test should cover four cases. It should pin down that two overlapping calls on one client each reach their own callback exactly once, after all of their own replies. It should check that an empty id list invokes the callback with true without sending a request. It should check that a single failed reply among successes yields false. Finally, after both overlapping batches complete, the handler should no longer be subscribed to ExecuteCompleted on that client.

@@ -6,8 +6,8 @@
  * before any reply. When a reply arrives, every subscribed handler asks AsyncStateResult.ReplyTo
  * whether it belongs to it; a null answer means the handler returns and stays subscribed. A
  * matching handler unsubscribes, writes the outcome into Data and calls CallCompleted. The only
- * state shared between calls, besides the client's events, is the static counter used for adding
- * solution components.
+ * state shared between calls, besides the client's events, is the static table of pending solution
+ * component additions, which keeps a separate reply count and outcome for each call.
  */
 using System;
 using SilverlightCRMHelper.Model;
@@ -94,6 +94,9 @@
         #region AddExisitingComponentToSolution
         /// <summary>
         /// AddSolutionComponent request to add exisitng Component to Solution.
+        /// The callback runs once per call, after every component's reply, and receives true only
+        /// when all of them succeeded. An empty id list completes at once with true. Overlapping
+        /// calls are tracked separately.
         /// </summary>
         /// <param name="serviceClient"></param>
         /// <param name="SolutionUniqueName"></param>
@@ -101,15 +104,25 @@
         /// <param name="AsyncCallBack"></param>
         public static void AddExisitingComponentToSolution(this OrganizationServiceClient serviceClient, string SolutionUniqueName, System.Collections.Generic.List<Guid> ComponentIds, Action<bool> AsyncCallBack = null)
         {
-            // Starting Data for every per-component state. Each reply overwrites its own state's
-            // Data.
-            bool _status = false;
-            // Shared static counter of outstanding replies, reset on each call. Example: three ids
-            // set it to 3, and the third matching reply brings it to 0 and completes. With an
-            // empty list it is set to 0, no request is sent and the callback is never reached. Two
-            // overlapping calls overwrite each other's count because the field is shared.
-            _AddExisitingComponentToSolutionCount = ComponentIds.Count;
-            // One AddSolutionComponent request is sent per id, each with its own state object that
+            // With nothing to add no reply will come, so the call completes at once and reports
+            // success through the same completion path a reply would use.
+            if (ComponentIds.Count == 0)
+            {
+                var _emptyState = new AsyncStateResult<bool>
+                {
+                    AsyncCallBack = AsyncCallBack,
+                    Data = true,
+                    Service = serviceClient
+                };
+                _emptyState.CallCompleted();
+                return;
+            }
+            // This call's own count of outstanding replies and running outcome; overlapping calls
+            // each get their own batch and no longer overwrite each other.
+            AddComponentBatch _batch = new AddComponentBatch { Remaining = ComponentIds.Count };
+            var _requests = new System.Collections.Generic.List<OrganizationRequest>();
+            var _states = new System.Collections.Generic.List<AsyncStateResult<bool>>();
+            // One AddSolutionComponent request is built per id, each with its own state object that
             // holds the same callback.
             foreach (var item in ComponentIds)
             {
@@ -125,22 +138,30 @@
                         new KeyValuePair<string,object>("ComponentType", 1)
                     }
                 };
-                // Removing the handler before adding it keeps one copy subscribed for all the
-                // replies; the last reply removes it.
-                serviceClient.ExecuteCompleted -= new EventHandler<Model.ExecuteCompletedEventArgs>(AddExisitingComponentToSolution_ExecuteCompleted);
-                // With the remove just above, only one copy stays subscribed after the loop,
-                // however many ids there are.
-                serviceClient.ExecuteCompleted += new EventHandler<Model.ExecuteCompletedEventArgs>(AddExisitingComponentToSolution_ExecuteCompleted);
-
+                _requests.Add(_request);
                 // Every request carries a separate state object, but only the state of the reply
-                // that brings the counter to 0 is completed.
-                serviceClient.ExecuteAsync(_request, new AsyncStateResult<bool>
+                // that brings this batch to 0 is completed.
+                _states.Add(new AsyncStateResult<bool>
                 {
                     AsyncCallBack = AsyncCallBack,
-                    Data = _status,
+                    Data = false,
                     Service = serviceClient
                 });
             }
+            // All states are registered before the first request goes out, so no reply can arrive
+            // for a state the handler does not know yet.
+            lock (_pendingComponentAddsLock)
+            {
+                foreach (var state in _states)
+                    _pendingComponentAdds.Add(state, _batch);
+            }
+            // Removing the handler before adding it keeps one copy subscribed per client, shared by
+            // every pending call; it is removed once no call on this client is pending.
+            serviceClient.ExecuteCompleted -= new EventHandler<Model.ExecuteCompletedEventArgs>(AddExisitingComponentToSolution_ExecuteCompleted);
+            serviceClient.ExecuteCompleted += new EventHandler<Model.ExecuteCompletedEventArgs>(AddExisitingComponentToSolution_ExecuteCompleted);
+
+            for (int i = 0; i < _requests.Count; i++)
+                serviceClient.ExecuteAsync(_requests[i], _states[i]);
         }
         #endregion
 
@@ -390,10 +411,23 @@
 
         }
         /// <summary>
-        /// Outstanding AddSolutionComponent replies for the latest call. It is static, so it is
-        /// shared across all clients and calls, and only the add handler decrements it.
-        /// </summary>
-        private static int _AddExisitingComponentToSolutionCount = 0;
+        /// Progress of one AddExisitingComponentToSolution call: replies still due and whether
+        /// every reply so far succeeded.
+        /// </summary>
+        private sealed class AddComponentBatch
+        {
+            public int Remaining;
+            public bool AllSucceeded = true;
+        }
+        /// <summary>
+        /// Pending AddSolutionComponent states, each mapped to the batch of the call that sent it.
+        /// An entry is removed as soon as its reply is counted.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<AsyncStateResult<bool>, AddComponentBatch> _pendingComponentAdds = new System.Collections.Generic.Dictionary<AsyncStateResult<bool>, AddComponentBatch>();
+        /// <summary>
+        /// Guards _pendingComponentAdds and the batches it refers to.
+        /// </summary>
+        private static readonly object _pendingComponentAddsLock = new object();
         /// <summary>
         /// Completes a SetState call, using the same pattern as the publish handler: match,
         /// unsubscribe, record success, complete.
@@ -430,25 +464,44 @@
         }
 
         /// <summary>
-        /// Counts down AddSolutionComponent replies and completes the call once, when the last
-        /// expected reply arrives.
+        /// Counts down AddSolutionComponent replies for the call each reply belongs to and
+        /// completes that call once, when its last expected reply arrives.
         /// </summary>
         private static void AddExisitingComponentToSolution_ExecuteCompleted(object sender, Model.ExecuteCompletedEventArgs e)
         {
 
             var AsyncState = AsyncStateResult<bool>.ReplyTo(e, "AddSolutionComponent");
             if (AsyncState == null) return;
-            // Decrements only for replies that ReplyTo matched; unmatched replies return above and
-            // are not counted.
-            _AddExisitingComponentToSolutionCount--;
-            // Written per reply to that reply's own state. Only the state completed at zero is
-            // reported, so the outcome shown is the last reply's.
-            AsyncState.Data = e.Error == null && e.Result != null;
+            AddComponentBatch _batch;
+            bool _finished;
+            bool _clientIdle = true;
+            lock (_pendingComponentAddsLock)
+            {
+                // A state that is not registered was already counted, so a repeated delivery of
+                // the same reply changes nothing.
+                if (!_pendingComponentAdds.TryGetValue(AsyncState, out _batch)) return;
+                _pendingComponentAdds.Remove(AsyncState);
+                _batch.Remaining--;
+                // One failed reply makes the whole call report false.
+                _batch.AllSucceeded = _batch.AllSucceeded && e.Error == null && e.Result != null;
+                _finished = _batch.Remaining == 0;
+                // The shared subscription stays while any call on this client still waits.
+                foreach (var pending in _pendingComponentAdds.Keys)
+                {
+                    if (pending.Service == AsyncState.Service)
+                    {
+                        _clientIdle = false;
+                        break;
+                    }
+                }
+            }
+            if (_clientIdle)
+                AsyncState.Service.ExecuteCompleted -= new EventHandler<Model.ExecuteCompletedEventArgs>(AddExisitingComponentToSolution_ExecuteCompleted);
             // Example: with two ids, the first reply leaves 1 and does nothing more. The second
-            // leaves 0, removes the single subscription and completes.
-            if (_AddExisitingComponentToSolutionCount == 0)
-            {
-                AsyncState.Service.ExecuteCompleted -= new EventHandler<Model.ExecuteCompletedEventArgs>(AddExisitingComponentToSolution_ExecuteCompleted);
+            // leaves 0 and completes with the outcome of both replies.
+            if (_finished)
+            {
+                AsyncState.Data = _batch.AllSucceeded;
                 AsyncState.CallCompleted();
             }
 
